Stopping an Oscillator cuts the motion dead: the object stays wherever the last tick left it, tilted, stretched or off its base position, and a caller that wants it back at its base has to force it there with a visible jump. Add a gentle way to end the motion, called as SettleOscillator, which lets the swing die away until rotation, scale and position rest at their base values, then stops and can tell the caller it has finished. Starting again during or after a settle should not jump. StopOscillator and never-settled oscillators must behave as today.

StopOscillator does two things: it sets Running to false and stops the UpdateOscillator coroutine by name. Nothing writes to the object after that, so it keeps whatever rotation, scale and position the last tick gave it. For an immediate stop that is right, but it is the only method this class offers to end the motion, and it almost never ends at the base values.

Take an object with SettedPosition.x of 100 and PosOscillationX of 10. When _sinPosX is 1 the position target is 110, and the object is eased halfway towards it on each tick. If StopOscillator arrives around that moment, the object stays somewhere near 110 for good. Rotation is more obvious still, since it is written straight to its target: with SettedRotation 0, RotationOscillation 15 and _cosRot at 1, the object freezes at a 15 degree tilt.

The first idea the code suggests is to let callers set the amplitudes to zero and wait. I don't want that. The amplitudes are configuration, and I know AbstractItem copies PosOscillationY and RotationOscillation out of the oscillator into a data object, so a temporary zero could end up in what it copies. The rotation write also stands in an else branch, probably the one skipped for a zero amplitude, so zeroing it would leave the tilt in place.

Fading _speedFade down doesn't work either. That factor governs how fast the phases advance, so taking it to zero freezes the sine and cosine values wherever they happen to be. The object would slow to a halt away from its base, which is a softer version of the same problem.

What I need is a separate factor on the size of the swing. I call it _swing, it starts at 1, and every target multiplies its offset by it: rotation, both scale paths and position. While a settle is under way it moves towards 0 by a fixed step per tick. The phases keep advancing, so the object goes on swinging in ever smaller arcs. In the example above, with _sinPosX at 1, the target is 110 at a factor of 1, 105 at .5 and 100 at 0. The 15 degree tilt becomes 7.5 and then 0.

For an oscillator that nobody ever settles, the factor stays at exactly 1, because MoveTowards returns the target when there is no distance left. Multiplying by 1 leaves each offset as it is, so the targets match the present ones. The public amplitude fields are never written.

A factor of zero isn't the end of the motion, because scale and position trail their targets by halves. I therefore test for rest against the existing _sqrLimit, which is .003 squared, and only then write the exact base values and stop. The test sits before the factor moves on, so it runs only on a tick whose targets were already the plain base values; otherwise the last small fraction of a swing could be taken for rest. A gap of 1 drops below .003 after nine halvings, so with the default step of .05 the fade takes about twenty ticks plus a short tail.

Rotation needs no gap test, since a tick with a zero factor writes SettedRotation itself. Locked channels count as at rest, except a scale that AllowFlip keeps updating, because the loop has stopped moving them and a settle has no business overriding that. On the sprite path with batching on, I also wait for the transform scale to reach one, since the loop brings that in gradually as well.

A rigidbody is the one case where the gap might never close. MovePosition goes through physics, and a collider or gravity could hold the body away from its base indefinitely. I cap the wait at fifty ticks after the factor reaches zero. Even a gap of 1000 falls below the limit in nineteen halvings, so the cap only matters when something else is interfering. At that point the base position is requested once more through ResetPosition, which already chooses between the rigidbody and the transform, and the loop ends.

The mirrored facing needs a little care. With AllowFlip on, the sign changes when _sinPosX passes .98 in size, and the phases don't stop during a settle. Once the factor is zero there is no visible swing left to turn around, and a late flip would swing the scale target to the other side just as it is coming to rest. So flips require a factor above zero, and the sprite keeps whichever way it was facing.

Starting again has to work at any point. StartOscillator cancels the settle and drops its callback, but leaves the factor where it is, and the loop then raises it back to 1 by the same step. A restart from rest therefore begins at the base values, and one halfway through a settle picks up the swing at its current size. StopOscillator also drops the callback, because an object halted halfway has not settled and shouldn't claim it has.

Running alone doesn't prove that a loop is alive: StartOscillator returns early under the low performance block, which can leave Running true with nothing started. I track the loop in its own flag, _looping. If there is no loop to wind down, or Setup hasn't yet captured the base values, SettleOscillator stops at once, leaves the object where it is and still calls back, so a caller waiting for the signal isn't left hanging. The flag has to be set before StartCoroutine, as the first tick runs inside that call.

Deactivating the object ends its coroutines, and OnEnable currently answers with StartOscillator(0) whenever Running is true and Setup has run. Left alone, that would turn an interrupted settle back into full motion. OnEnable now resumes the loop with the settle intact in that case and otherwise starts as before. It also clears the loop flag first, so a start refused by the performance block isn't mistaken for a live loop. While the game is paused the settle waits along with everything else in the tick.

The tests I would want pin down these outcomes. An object at amplitude 10 around 100 ends at exactly 100 with Running false, one callback and PosOscillationX still 10. A rotated one ends at SettedRotation. StopOscillator in the middle of a settle gives no callback and no further movement. StartOscillator in the middle raises the swing again without a jump in rotation. A callback that itself calls StartOscillator deserves a case too, which is why FinishSettle clears its state before invoking it and the old coroutine leaves immediately afterwards. Last, an oscillator that is never settled should produce the same positions tick for tick as it does now.

@@ -7,6 +7,9 @@
  * _speedFade and TimeManager.Scale, then moves scale and position halfway toward their targets. A
  * channel whose amplitude is zero instead checks whether the object sits within 0.003 of its
  * Original value, and locks that channel when it does.
+ *
+ * StopOscillator ends the motion where it stands. SettleOscillator ends it gently: the swing
+ * shrinks tick by tick until every channel rests at its Setted value, and then the loop stops.
  */
 using System;
 using System.Collections;
@@ -69,12 +72,37 @@
 	private float _speedFadeIncrement = .05f;
 	
 	private bool _started;
+	
+	/// <summary>
+	/// Every offset from the base values is multiplied by this factor. It stays at 1 until a settle
+	/// takes it down to 0; a later start brings it back up to 1.
+	/// </summary>
+	private float _swing = 1;
+	/// <summary>
+	/// How far _swing moves each tick, in either direction.
+	/// </summary>
+	private float _settleStep = .05f;
+	private bool _settling;
+	/// <summary>
+	/// Running can be true without a loop, for example under the low performance block; this is true
+	/// only when a loop was really started.
+	/// </summary>
+	private bool _looping;
+	private Action _onSettled;
+	/// <summary>
+	/// Counts the ticks since _swing reached 0. Halving closes any sensible gap well within
+	/// MaxRestTicks, so the limit only matters when physics holds the object away from its base.
+	/// </summary>
+	private int _restTicks;
+	private const int MaxRestTicks = 50;
+	
 	public exSprite Sprite { get{ return _spr; } set{ _spr = value; } }
 	
 	bool _lowPerformanceBlock;
 	/// <summary>
 	/// speedFade is the starting speed factor. It grows by _speedFadeIncrement each tick up to 1,
-	/// so passing 0 fades the motion in from rest.
+	/// so passing 0 fades the motion in from rest. A settle in progress is cancelled without calling
+	/// its callback, and the swing grows back from its present size.
 	/// </summary>
 	public void StartOscillator(float speedFade = 0){		
 		if(CheckForLowPerformanceBlock){
@@ -85,16 +113,52 @@
 		
 		if(_lowPerformanceBlock) return;
 		_speedFade = speedFade;
+		_settling = false;
+		_onSettled = null;
 		Running = true;
+		RunLoop();
+	}
+	
+	/// <summary>
+	/// Stops at once and leaves the object where it is. A settle in progress is dropped without
+	/// calling its callback.
+	/// </summary>
+	public void StopOscillator(){
+		Running = false;
+		_looping = false;
+		_settling = false;
+		_onSettled = null;
+		StopCoroutine("UpdateOscillator");
+	}
+	
+	/// <summary>
+	/// Lets the swing die away until the object rests at its Setted values, then stops the loop and
+	/// calls onSettled. fadeStep is the share of the full swing lost each tick, so .05 takes about
+	/// 20 ticks. A second call during a settle replaces the step and the callback.
+	/// </summary>
+	public void SettleOscillator(float fadeStep = .05f, Action onSettled = null){
+		// Without a loop there is no motion to wind down, and before Setup the base values are not
+		// known yet. The object stays where it is, but the caller still gets its answer.
+		if(!_started || !Running || !_looping){
+			StopOscillator();
+			if(onSettled != null) onSettled();
+			return;
+		}
+		
+		// A step of zero or less would never finish.
+		_settleStep = Mathf.Clamp(fadeStep, .001f, 1);
+		_onSettled = onSettled;
+		_restTicks = 0;
+		_settling = true;
+	}
+	
+	void RunLoop(){
 		// Stopping by name first keeps a single loop running; two loops would each move the phases
 		// forward, doubling the speed.
 		StopCoroutine("UpdateOscillator");
+		// The first tick runs inside StartCoroutine, so the flag has to be set before it.
+		_looping = true;
 		StartCoroutine("UpdateOscillator");
-	}
-	
-	public void StopOscillator(){
-		Running = false;
-		StopCoroutine("UpdateOscillator");
 	}
 	
 	/// <summary>
@@ -143,9 +207,19 @@
 	}
 	
 	void OnEnable(){
+		// Deactivating the object ends its coroutines, so an earlier loop no longer counts.
+		_looping = false;
+		
 		// The _started guard stops the motion from running before Setup has captured the base
 		// values.
-		if(Running && _started) StartOscillator(0);
+		if(Running && _started){
+			// An interrupted settle carries on from where it was; StartOscillator would cancel it.
+			if(_settling){
+				RunLoop();
+			}else{
+				StartOscillator(0);
+			}
+		}
 	}
 	
 	IEnumerator UpdateOscillator(){
@@ -171,7 +245,7 @@
 					}else{
 						// Rotation is set straight to its target each tick, while scale and
 						// position only move halfway.
-						this.transform.localEulerAngles = new Vector3(0, 0, SettedRotation + (_cosRot * RotationOscillation));						
+						this.transform.localEulerAngles = new Vector3(0, 0, SettedRotation + (_cosRot * RotationOscillation * _swing));
 					}					
 				}
 				
@@ -217,13 +291,14 @@
 					}
 					
 					if(UseExSpriteScaleOptimization){
-						_sprScl.x = SettedScale.x + (_sinScaleX * ScaleOscillationX);
-						_sprScl.y = SettedScale.y + (_cosScaleY * ScaleOscillationY);
+						_sprScl.x = SettedScale.x + (_sinScaleX * ScaleOscillationX * _swing);
+						_sprScl.y = SettedScale.y + (_cosScaleY * ScaleOscillationY * _swing);
 						
 						// When the X position swing is near an extreme (|sin| above .98),
 						// _lastFlip takes that sign and further flips are blocked. The sign comes
-						// from the last tick, because position updates after scale.
-						if(AllowFlip && !_blockFlip && Tools.FloatAbs(_sinPosX) > .98F){
+						// from the last tick, because position updates after scale. With no swing
+						// left there is nothing to turn around for, so the sprite keeps its side.
+						if(AllowFlip && !_blockFlip && _swing > 0 && Tools.FloatAbs(_sinPosX) > .98F){
 							_blockFlip = true;
 							_lastFlip = Mathf.Round(_sinPosX);
 						}
@@ -251,7 +326,7 @@
 						// When the sprite path is off, the sprite's own scale is moved toward one
 						// so that only the transform carries the oscillation.
 						if(_spr && _spr.scale != Vector2.one) _spr.scale = Vector2.Lerp(_spr.scale, Vector3.one, .5F);
-						this.transform.localScale = Vector3.Lerp(_ls, new Vector3(this.SettedScale.x + (_sinScaleX * this.ScaleOscillationX), this.SettedScale.y + (_cosScaleY * this.ScaleOscillationY), this.SettedScale.z), .5F);
+						this.transform.localScale = Vector3.Lerp(_ls, new Vector3(this.SettedScale.x + (_sinScaleX * this.ScaleOscillationX * _swing), this.SettedScale.y + (_cosScaleY * this.ScaleOscillationY * _swing), this.SettedScale.z), .5F);
 					}					
 				}
 				
@@ -278,7 +353,7 @@
 							_cosPosY = Mathf.Cos(_phasePosY + DelayY);
 						}
 						
-						_p = Vector3.Lerp(_p, new Vector3(SettedPosition.x + (_sinPosX * PosOscillationX), SettedPosition.y + (_cosPosY * PosOscillationY), SettedPosition.z), .5F);
+						_p = Vector3.Lerp(_p, new Vector3(SettedPosition.x + (_sinPosX * PosOscillationX * _swing), SettedPosition.y + (_cosPosY * PosOscillationY * _swing), SettedPosition.z), .5F);
 						
 						if(UseRigidBody){
 							this.gameObject.rigidbody.MovePosition(_p);						
@@ -292,12 +367,81 @@
 				_speedFade = _speedFade < 1 ? _speedFade + _speedFadeIncrement : 1;
 				// This copy only shows the current fade value.
 				EditorSpeedFade = _speedFade;
+				
+				// This test comes before _swing moves on, so it only runs on a tick whose targets
+				// were already the plain base values.
+				if(_settling && _swing <= 0){
+					_restTicks++;
+					if(_restTicks >= MaxRestTicks || (ScaleAtRest() && PositionAtRest())){
+						FinishSettle();
+						// The callback may have started a new loop, so this one leaves at once.
+						yield break;
+					}
+				}
+				
+				_swing = Mathf.MoveTowards(_swing, _settling ? 0 : 1, _settleStep);
 			}
 			
 			// WaitForSeconds uses scaled game time; a Frequency of .02 gives about 50 ticks per
 			// second.
 			yield return new WaitForSeconds(Frequency);
 		}
+		
+		_looping = false;
+	}
+	
+	/// <summary>
+	/// A locked scale is no longer moved by the loop, so it counts as resting. With AllowFlip on the
+	/// loop keeps moving it, and the gap is measured.
+	/// </summary>
+	bool ScaleAtRest(){
+		if(SclLocked && !AllowFlip) return true;
+		
+		if(UseExSpriteScaleOptimization){
+			// Batching needs the transform scale to have arrived at one as well.
+			if(PrepareForDrawCallBatching && this.transform.localScale != Vector3.one) return false;
+			// _sprScl already carries the side the sprite faces.
+			return _spr == null || (_spr.scale - _sprScl).sqrMagnitude <= _sqrLimit;
+		}
+		
+		return (this.transform.localScale - SettedScale).sqrMagnitude <= _sqrLimit;
+	}
+	
+	/// <summary>
+	/// A rigidbody reports its new position only after physics has run, so this may pass a tick later
+	/// than it does for a plain transform.
+	/// </summary>
+	bool PositionAtRest(){
+		if(PosLocked) return true;
+		
+		Vector3 current = UseRigidBody ? this.rigidbody.position : this.transform.position;
+		return (current - SettedPosition).sqrMagnitude <= _sqrLimit;
+	}
+	
+	/// <summary>
+	/// Closes the last small gaps, ends the motion and reports to the caller. Rotation needs nothing
+	/// here, because a tick without swing has already written its base value.
+	/// </summary>
+	void FinishSettle(){
+		if(!SclLocked || AllowFlip){
+			if(UseExSpriteScaleOptimization){
+				if(_spr) _spr.scale = _sprScl;
+				if(PrepareForDrawCallBatching) this.transform.localScale = Vector3.one;
+			}else{
+				if(_spr) _spr.scale = Vector2.one;
+				this.transform.localScale = SettedScale;
+			}
+		}
+		
+		if(!PosLocked) ResetPosition(SettedPosition);
+		
+		// All state is cleared before the call, so the callback is free to start the motion again.
+		Action onSettled = _onSettled;
+		_onSettled = null;
+		_settling = false;
+		_looping = false;
+		Running = false;
+		if(onSettled != null) onSettled();
 	}
 	
 	/// <summary>
